A component block only hands out its six bytes one at a time, yet the code that writes shapes judges them in pairs. It checks whether the second and third are both zero, whether the first and fourth are both one or equal to each other, and whether the fifth and sixth both stay within a limit. Every such caller has to spell out the comparisons itself, and one wrong component number goes unnoticed. Let a block answer these four questions directly, with the limit chosen by the caller. Existing getters, setters and stored values must behave as before.

The class keeps six separate byte fields, and its own comment says that there is no packing or check between them. Each setter, such as SetComponent3 or SetComponent4, simply assigns its argument to the matching field. That is fine for storage, but it means that any question involving two components has to be answered outside the class.

Such questions do come up. ShapeDataWriter tests components 2 and 3 against zero, components 1 and 4 against one, and components 5 and 6 against 127, and it chooses a length by whether component 1 equals component 4. Those conditions are built from numbered getters, so swapping a 3 for a 4 still compiles and still looks reasonable. I want the pairing of the numbers to be stated once, next to the fields.

I add four read-only queries. HasZeroComponents2And3 is true when both middle components are zero. HasUnitComponents1And4 is true when components 1 and 4 are both one, and HasEqualComponents1And4 is true when they match, whatever their value. HasComponents5And6UpTo takes a byte limit and is true when neither component 5 nor component 6 exceeds it. I keep the component numbers in the names because the class itself gives the components no other meaning, and a caller can match the numbers against the getters it already uses.

The limit is a parameter and not a fixed 127. The value 127 belongs to the format being written, while this class only stores bytes. Fixing it here would move a rule of the writer into the storage class and would make the query useless for any other bound. The comparison is inclusive, so a value equal to the limit is accepted, which agrees with the existing "greater than 127" test in the writer. No lower bound is needed, because a byte is never negative.

One alternative is a single method that classifies the whole block and returns an enum. I decide against it because the order in which the cases are tried, and what each case means for the output, are decisions of the writer. Another is to compute the answers inside the setters and store them as flags. That would add state that has to stay in step with the fields, only to save two byte comparisons. Computing each answer on demand has no such risk, and calling a setter between two queries simply shows up in the second answer.

Take a block holding 2, 0, 0, 2, 100 and 30. Today the class has no member that relates any of these values, so a caller has to fetch both halves of each pair and compare them. With the queries, HasZeroComponents2And3 gives true, HasUnitComponents1And4 gives false because the values are two, HasEqualComponents1And4 gives true, and HasComponents5And6UpTo with limit 127 gives true.

A second block holding 1, 0, 5, 1, 200 and 10 shows why each pair needs both of its halves. Component 2 is zero but component 3 is five, so the zero query gives false. Components 1 and 4 are both one, so the unit query and the equality query both give true. Component 5 is 200, so the limit query gives false for 127, although component 6 alone would pass. With a limit of 200 the same query gives true.

A freshly created block deserves attention, because HandlerSlot passes one on without setting anything first. All its fields are zero, so the zero query, the equality query and the limit query are true for it, but the unit query is false. An untouched block is therefore not the same as one whose components 1 and 4 are one. I say so in the comment on HasUnitComponents1And4, since that is the query where a reader could easily assume otherwise. At the other extreme, a limit of 255 accepts every possible block, which is correct and needs no special case.

Nothing that exists changes its behaviour. The setters still accept any byte and still only assign, and the queries only read. The class summary currently says that the class just stores components, so it has to mention the pair questions as well. The comment on the fields remains true, but I extend it to say that the queries restrict nothing, so that nobody takes them for validation. The writer can move to the queries later; until then its own conditions keep working as they are.

A test should pin down each query with one half of the pair failing at a time: component 2 non-zero alone, component 3 non-zero alone, component 1 different from one alone, and so on. That catches a wrong field or an "or" in place of an "and". For the limit, the values 127 and 128 against a limit of 127 fix the inclusive bound, tried separately in component 5 and component 6. One case for a fresh block, and one that calls a setter between two queries, complete the set.

@@ -1,11 +1,13 @@
 /// <summary>
-/// Stores six byte components.
+/// Stores six byte components and answers the questions about pairs of them that callers ask
+/// together.
 /// </summary>
 internal sealed class ComponentBlock
 {
     /// <summary>
     /// Six independent byte fields with no packing or check between them; each setter takes any
-    /// byte value.
+    /// byte value. The pair queries only read these fields: they describe the values set last and
+    /// never restrict what a setter accepts.
     /// </summary>
     private byte component1;
     private byte component2;
@@ -69,6 +71,15 @@
     }
 
     /// <summary>
+    /// Tells whether the second and third components are both zero.
+    /// </summary>
+    /// <returns>True if both components are zero; false if either is not.</returns>
+    public bool HasZeroComponents2And3()
+    {
+        return this.component2 == 0 && this.component3 == 0;
+    }
+
+    /// <summary>
     /// Gets the fourth component.
     /// </summary>
     /// <returns>The fourth component.</returns>
@@ -84,6 +95,25 @@
     public void SetComponent4(byte value)
     {
         this.component4 = value;
+    }
+
+    /// <summary>
+    /// Tells whether the first and fourth components are both one. This is false for a new block,
+    /// whose components are all zero.
+    /// </summary>
+    /// <returns>True if both components are one; false if either is not.</returns>
+    public bool HasUnitComponents1And4()
+    {
+        return this.component1 == 1 && this.component4 == 1;
+    }
+
+    /// <summary>
+    /// Tells whether the first and fourth components hold the same value, whatever that value is.
+    /// </summary>
+    /// <returns>True if the two components are equal; otherwise false.</returns>
+    public bool HasEqualComponents1And4()
+    {
+        return this.component1 == this.component4;
     }
 
     /// <summary>
@@ -121,4 +151,14 @@
     {
         this.component6 = value;
     }
+
+    /// <summary>
+    /// Tells whether neither the fifth nor the sixth component exceeds a limit.
+    /// </summary>
+    /// <param name="limit">Largest value accepted for either component, inclusive.</param>
+    /// <returns>True if both components are at most the limit; false if either is above it.</returns>
+    public bool HasComponents5And6UpTo(byte limit)
+    {
+        return this.component5 <= limit && this.component6 <= limit;
+    }
 }
